When the machine is exchanged for one without second stitch length or reclaiming, the Nps or Pnp sub-tab disappears but can remain the active one, so keys and edits still go to a hidden table. The editor should move to the Np sub-tab then.

UpdateMachineDependencies reads IsSecondStitchLength and IsReclaiming from the new machine and writes them straight into IsVisible on the Nps and Pnp sub-containers. It never looks at which sub-container is active. As the header comment says, DataContract, key handling and edit commits all go to the active one, so hiding it leaves the user working against a table that the current machine does not support. A bound control may pick another entry by itself, but the view model should not depend on that.

I want the view model to leave the sub-container before hiding it. Np is the natural target: this method only ever hides Nps and Pnp. I assign ActiveViewModel rather than a backing field, because that is one of the two documented ways to choose a sub-tab and it also hands the table filter to the newly chosen table. Testing ActiveViewModel.IsVisible after the two assignments would be shorter, but the active entry would then already be hidden for a moment, and a null ActiveViewModel would need its own check. Comparing references with the two flags avoids both.

Take Nps as active and a new machine with IsSecondStitchLength false and IsReclaiming true. Today Nps becomes hidden and stays active; with the change Np becomes active, then Nps is hidden and Pnp shown. With Pnp active and the same machine, neither half of the condition holds, so Pnp stays active as it does now. If Np or Npgk is active, nothing switches whatever the flags are.

Tests should pin those cases, plus the mirrored one where Pnp is active and IsReclaiming is false. The user is not taken back to Nps when a later machine supports it again; that seems acceptable. One thing still to be checked is an exchange while a different setup editor tab is in front, since choosing a sub-tab probably also affects the transaction manager.

@@ -2,7 +2,8 @@
  * Runs the stitch-length tab of the setup editor. It holds four sub-containers (Np, Nps, Pnp and
  * Npgk), shown through a ListCollectionView that is sorted by SortIndex and filtered by IsVisible.
  * Nps and Pnp start hidden. Their visibility is then set from the current machine's system
- * settings, both on construction and each time MachineExchanged fires. Choosing a sub-tab through
+ * settings, both on construction and each time MachineExchanged fires. If that would hide the
+ * active sub-container, Np becomes the active one first. Choosing a sub-tab through
  * ActiveStitchLengthSubTab or ActiveViewModel switches the active sub-container and gives its
  * table the general table filter, or the duplicate filter when the editor is a duplicate.
  * DataContract, key handling and edit commits go to the active sub-container.
@@ -340,6 +341,21 @@
                 var isNps = MachineDataViewModel.MachineSystemViewModel.IsSecondStitchLength;
                 var isPnp = MachineDataViewModel.MachineSystemViewModel.IsReclaiming;
 
+                // The active sub-container receives the keys and edit commits, so it must not be
+                // one that the machine does not support. The switch to Np, which is never hidden
+                // here, comes before the visibility changes, so the active entry is never a
+                // hidden one.
+                var isActiveUnsupported =
+                    (ActiveViewModel == StitchLengthNpsSubContainerViewModel && !isNps) ||
+                    (ActiveViewModel == StitchLengthPnpSubContainerViewModel && !isPnp);
+
+                if (isActiveUnsupported)
+                {
+                    // Going through the property also updates ActiveStitchLengthSubTab and gives
+                    // the Np table its filter.
+                    ActiveViewModel = StitchLengthNpSubContainerViewModel;
+                }
+
                 StitchLengthNpsSubContainerViewModel.IsVisible = isNps;
                 StitchLengthPnpSubContainerViewModel.IsVisible = isPnp;
             }
